GetLastModifiedAutoTimeTypes can fail while time types are being cleared for the same company. It checks that rows exist and then asks for the highest value separately, so rows that vanish in between make it throw. The sync check that depends on it is then lost. It should always answer from one consistent view of the stored rows: the highest value, or -1 when there are none.

GetLastModifiedAutoTimeTypes builds a deferred query over the current company's rows and uses it twice. Count goes to the database first, and if it is not zero, Max goes to the database again. The guard that returns -1 exists because Max on an empty sequence throws, but it only protects against rows that were already missing when Count ran. Nothing ties the second read to the first.

That gap matters because of how the sync code uses this class. SyncHelper calls GetLastModifiedAutoTimeTypes inside a Task.Run, as an argument to the TimeTypesChanged request, and it also calls DeleteAllTimeTypes. Whether those two really overlap depends on the order of its sync steps, which still has to be checked, but a read on a pool thread should not rely on that ordering. If the delete lands between the two reads, Max throws an InvalidOperationException in the background task. The request is never sent, ShouldSyncTimeTypesCallback is not invoked for that round, and since the task is started without being awaited, the failure probably goes unnoticed.

Take a company with three rows whose LastModifiedAuto values are 4, 9 and 7. Undisturbed, the present lines count 3 and return 9. If the rows are cleared right after the count, the count is still 3, the guard is passed, and Max then meets an empty sequence and throws. With the rows read into a list once, the same interleaving gives 9 if the read comes before the delete and -1 if it comes after. Both are honest answers for some moment in time. With no rows at all, both versions return -1.

I materialise the query with ToList and let both the emptiness check and Max work on that list. Catching the exception around Max would also yield -1, but it would hide other failures and keep the double read. A lock shared with the delete would need every writer of the table to take part, including code outside this class. A raw SQL aggregate would be a single statement too, but it would spell out the column name in a string and need its own handling for the empty case. Loading the rows should cost little: Max with a lambda most likely already pulls them into memory through LINQ, and the separate count query goes away. The filter, the return type and the -1 signal stay as they are, so the caller needs no change. The comment about the deferred query becomes false and has to be replaced, and the class header is a good place to record the rule that each method touches the table with a single statement.

A test should pin the plain results: 9 for the rows above, -1 for an empty company, and no influence from rows of another company with a higher value. The interleaving itself is hard to force deterministically, but a test that repeatedly inserts and clears rows on one thread while reading on another can assert that no exception escapes and that each result is either -1 or a value that was stored.

@@ -1,6 +1,9 @@
 /*
  * Reads and clears locally stored time types, always limited to rows whose ServerCompanyId matches
  * the current value from UserData, so each company's time types stay separate in the shared table.
+ *
+ * Sync work may read and clear the table from different threads. Each method therefore uses a single
+ * statement against TimeTypes, so that no result is pieced together from two states of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,12 @@
         public static int GetLastModifiedAutoTimeTypes()
         {
             int serverComapanyId = UserData.ServerComapanyId();
-            // The query stays deferred, so Count and Max each run against the database.
-            var timeTypes = DbContext.connection.Table<TimeTypes>().Where(t => t.ServerCompanyId == serverComapanyId);
-            if (timeTypes.Count() == 0)
+            // Read the rows once, so that the empty check and Max see the same data even if the time
+            // types are deleted by another thread in the meantime.
+            List<TimeTypes> timeTypes = DbContext.connection.Table<TimeTypes>()
+                .Where(t => t.ServerCompanyId == serverComapanyId)
+                .ToList();
+            if (timeTypes.Count == 0)
             {
                 // -1 signals that no time types are stored for this company, since Max on an empty
                 // sequence would throw.
